The feedback dialog only honours the countdown it has when it loads. Setting a positive value later does nothing, and setting it to 0 during a countdown sends the data on the next tick instead of waiting for a click. Changes to CountDownOK while the dialog is open should start or stop the automatic sending, also when the value is bound, because sending without a click must follow the current setting.

CountDownOK is registered with only a default of 0, so nothing reacts when its value changes. The timer starts in the Loaded handler if the value is positive at that moment, and the comment there admits that a later value starts no countdown. The opposite direction is worse: the tick decrements first and compares afterwards, so a 0 assigned during a countdown becomes -1, satisfies the <= 0 test and calls Close(true). That contradicts the documented meaning of 0, which is to wait for a click.

I want the property itself to drive the timer through a changed callback. A separate pause or start method would leave two sources of truth, and it would not help markup or bindings. The Loaded check has to stay, because a value assigned before loading must not start ticking early; the callback therefore starts the timer only when IsLoaded is true. NLogPrompt and ShowSendFeedbackBehavior create the control inside an initializer, and the behavior passes CountDownOK there, so that value still waits for Loaded.

The countdown writes to the same property, so the callback also runs on every tick. Calling Start on a running DispatcherTimer has no effect, so those ticks keep their rhythm. On the last tick the callback stops the timer, and the handler still goes on to Close(true). The decrement also assigns a local value, which would drop a one-way binding on the first tick and make later source changes invisible. Writing through SetCurrentValue keeps the binding in place.

With 0 at load and 5 assigned later, the dialog now waits indefinitely; afterwards it sends on the fifth tick. With 10 at load and 0 assigned after two ticks, it now sends on the next tick; afterwards it stays open until a click. A start value of 3 still passes through 2, 1 and 0 and sends on the third tick. Tests should pin down these three cases, plus a one-way bound value that is set to 0 after the first tick.

@@ -55,7 +55,7 @@
         /// Defaults to 0, which means no countdown: the dialog waits for a click.
         /// </summary>
         public static readonly DependencyProperty CountDownOKProperty =
-            DependencyProperty.Register("CountDownOK", typeof(int), typeof(SendFeedback), new PropertyMetadata(0));
+            DependencyProperty.Register("CountDownOK", typeof(int), typeof(SendFeedback), new PropertyMetadata(0, OnCountDownOKChanged));
 
         public int CountDownOK
         {
@@ -63,8 +63,22 @@
             set { SetValue(CountDownOKProperty, value); }
         }
 
+        private static void OnCountDownOKChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var popup = (SendFeedback)d;
+            if ((int)e.NewValue <= 0)
+            {
+                popup._timer.Stop();
+            }
+            else if (popup.IsLoaded)
+            {
+                // Does nothing while the timer runs, so the countdown's own ticks do not restart it.
+                popup._timer.Start();
+            }
+        }
+
         /// <summary>
-        /// Ticks once a second, and only after Loaded has started it.
+        /// Ticks once a second while a countdown runs, which is never before the control is loaded.
         /// </summary>
         private readonly DispatcherTimer _timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
 
@@ -75,7 +89,9 @@
             {
                 // The property itself counts down, so it always holds the seconds left. With 3,
                 // the ticks leave 2, 1 and 0, and the third tick sends.
-                if (--CountDownOK <= 0)
+                // SetCurrentValue keeps a binding on the property alive.
+                SetCurrentValue(CountDownOKProperty, CountDownOK - 1);
+                if (CountDownOK <= 0)
                 {
                     Close(true);
                 }
@@ -83,7 +99,7 @@
             Loaded += (s, e) =>
             {
                 // Checked on Loaded rather than in the constructor, because values set in markup
-                // arrive after the constructor. A value set after Loaded starts no countdown.
+                // arrive after the constructor. OnCountDownOKChanged handles values set later.
                 if (CountDownOK > 0)
                 {
                     _timer.Start();
